With the image cache switched on, flagged status objects do not reliably show their state by alpha. Images on children that are inactive at initialisation never follow the state, so they appear at the wrong alpha once activated. A state set before the images are collected, or for an object missing or replaced since then, is lost or reaches the wrong images. An image destroyed later can cut the update short, and too few status objects break initialisation. Cached mode should apply every state to the object it is given and its children. Uncached behaviour must stay as it is.

In cache mode the Images of each flagged object are collected exactly once, in `init`, right after `base.init()` returns. From then on, setting a state only looks up `alphaImages[index]` and hands that array to `setAlpha`. The object that arrives with the call plays no part in the cached branch. So the outcome rests entirely on what the hierarchy looks like at that one moment, and that is where the trouble starts.

The first gap is the search itself. `GetComponentsInChildren<Image>()` without an argument leaves out children that are inactive at the time. For a status object this is an ordinary situation, since a glow or a label beneath it may well start switched off. Such an Image never enters the list, and nothing adds it later. When the child is activated it shows whatever alpha it was authored with, next to siblings that were faded correctly. Passing `true` to the same call closes this gap.

The second gap is timing. If a state is set while `base.init()` is still running, `alphaImages` is still null on the first initialisation and the cached branch does nothing at all, silently. Whether the base class does that still has to be checked, but the override should not depend on it. Equally, if `statObjects[i]` is null at collection time, the entry stays null and every later state for that index is dropped, even when a real object is passed. And if the object has been swapped since, the old object's Images get recoloured instead of the new one's.

Take index 1 flagged, with an object that has one Image of its own and one on an inactive child, both authored at alpha 1. Today the list for index 1 holds a single Image. Setting the state to false with the default `hideAlhpa` brings the object's own Image to 0.5 and leaves the child at 1, so activating the child later shows it at full strength beside a faded parent. With the inactive child included the list holds two Images, and both go to 0.5.

Now take the same index with `statObjects[1]` null during `init` and a valid object handed over afterwards. Today `alphaImages[1]` is null, `setAlpha` receives null and no colour changes, whichever state is asked for. If the list is instead collected from the object that arrives with the call, the first false state finds its Images and sets them to 0.5, and a following true state sets them to `showAlpha`.

I could keep the eager loop and just pass `true`, but that leaves the timing and replacement cases broken. It also keeps the requirement that `statObjects` has at least as many entries as `alphaAbles`, because the loop indexes one by the length of the other and fails when it is shorter. Collecting on demand in `getAlphaImages` removes both problems: the object comes from the caller, so `statObjects` need not be read here at all. The cost is that the hierarchy search moves from initialisation to the first state set for each index, which seems a fair price for a handful of small objects. Dropping the cache altogether would also be correct, but it would discard the very thing the `cacheImagesMode` setting asks for.

To know whether a list still belongs to the object at hand, I keep the owner beside it in `alphaImageOwners`. A list is reused only while the owner matches, so repeated states on the same object cost one comparison instead of a search. Both arrays are sized from `alphaAbles` and always allocated together, so neither can be present without the other. A null object yields a null list, which `setAlpha` already accepts, so that case stays quiet.

`init` still has a job. Running it again today collects the Images afresh, and I want to keep that as the way to refresh after children have been added. So it clears both arrays, and it does so before `base.init()` rather than after. In that order, any state applied inside the base call builds a new list that survives, instead of being thrown away a moment later.

Holding references for a long time has one more consequence. A child may be destroyed while its Image is still in the list, and writing a colour to a destroyed component probably raises Unity's missing reference error, which would leave the remaining Images in the loop untouched. Unity's null comparison is true for destroyed objects, so `setAlpha` can step over such an entry and carry on with the rest. Children added after the list is built are still not picked up until the next `init`; that is the ordinary bargain of a cache and I leave it alone.

A test should pin down an inactive child receiving the hidden alpha and keeping it when activated, a state set before initialisation taking effect, and a replaced object being recoloured while the former one is left alone. It should also destroy one cached child and check that its sibling still changes, and initialise with fewer status objects than flags without an exception. The alpha arithmetic does not change: only the `a` component is replaced, with `showAlpha` or `hideAlhpa`. The uncached branch keeps its own lookup, so a check that it gives the same result as before is worth having too.

@@ -2,7 +2,8 @@
  * Lets chosen status objects show their state by alpha instead of being switched on and off. For
  * each index flagged in alphaAbles, setGameObjectAble sets the alpha of its Images to showAlpha
  * when the status bit matches, or hideAlhpa when it does not. Other indices keep the base
- * behaviour.
+ * behaviour. In cache mode the Images of a flagged object and its children, inactive ones
+ * included, are collected when its state is first set and reused until the next init.
  */
 using com.priravo.utils;
 using UnityEngine;
@@ -19,6 +20,9 @@
         private bool[] alphaAbles;
         [SerializeField]
         private Image[][] alphaImages;
+        // The object each entry of alphaImages was collected from; always allocated together with
+        // alphaImages.
+        private GameObject[] alphaImageOwners;
         [SerializeField]
         private bool cacheImagesMode;
         [SerializeField]
@@ -28,21 +32,11 @@
 
         protected override void init()
         {
+            // Cleared before base.init, so that a state applied from inside it collects a fresh
+            // list that is kept afterwards.
+            alphaImages = null;
+            alphaImageOwners = null;
             base.init();
-            // In cache mode, the Images on each flagged object, children included, are collected
-            // once after base.init; statObjects needs at least as many entries as alphaAbles.
-            if (cacheImagesMode && this.alphaAbles != null)
-            {
-                int i;
-                alphaImages = new Image[alphaAbles.Length][];
-                for (i = 0; i < alphaAbles.Length; i++)
-                {
-                    if (alphaAbles[i] && statObjects[i] != null)
-                    {
-                        alphaImages[i] = statObjects[i].GetComponentsInChildren<Image>();
-                    }
-                }
-            }
         }
 
         protected override void setGameObjectAble(GameObject gObj, bool able, int index)
@@ -53,10 +47,7 @@
             {
                 if (this.cacheImagesMode)
                 {
-                    if (alphaImages != null && alphaImages.Length > index)
-                    {
-                        setAlpha(alphaImages[index], able);
-                    }
+                    setAlpha(getAlphaImages(gObj, index), able);
                 }
                 else
                 {
@@ -71,12 +62,41 @@
             }
         }
 
+        // Returns the cached Images for index, collecting them from gObj when there are none yet or
+        // when they belong to another object. The caller has already checked index against
+        // alphaAbles.
+        private Image[] getAlphaImages(GameObject gObj, int index)
+        {
+            if (gObj == null)
+            {
+                return null;
+            }
+            if (alphaImages == null || alphaImages.Length != alphaAbles.Length)
+            {
+                alphaImages = new Image[alphaAbles.Length][];
+                alphaImageOwners = new GameObject[alphaAbles.Length];
+            }
+            if (alphaImages[index] == null || alphaImageOwners[index] != gObj)
+            {
+                // Inactive children are included, so they have the right alpha once activated.
+                alphaImages[index] = gObj.GetComponentsInChildren<Image>(true);
+                alphaImageOwners[index] = gObj;
+            }
+            return alphaImages[index];
+        }
+
         private void setAlpha(Image[] images, bool able)
         {
             if (images != null)
             {
                 for (int i = 0, l = images.Length; i < l; i++)
                 {
+                    // A cached Image may have been destroyed since it was collected; the others
+                    // still have to change.
+                    if (images[i] == null)
+                    {
+                        continue;
+                    }
                     Color cc = images[i].color;
                     // Keeps the colour's RGB and replaces only alpha, for example 0.5 with the
                     // default hideAlhpa.
